Volume and weight units carry their size only as whole millilitres or milligrams. Anyone who wants the litres or kilograms in a quantity of units has to convert by hand, and plain int arithmetic truncates small sizes and overflows on large totals. Let both unit types give the total in litres or kilograms for a given quantity, fractions included, without changing what is sent over the service.

ProductVolume holds its size in AmountInML and ProductWeight holds its size in AmountInMG. Both are int, and the comment on the volume amount already warns that nothing above 2,147,483,647 fits. Neither type offers the figure in a larger unit, so any code that wants litres or kilograms has to do the scaling itself. The obvious expression for that stays in int from start to finish, which is where it goes wrong.

Two inputs show it. With AmountInML at 750, the int expression AmountInML / 1000 gives 0, while a decimal calculation for a quantity of 1 gives 0.75. With AmountInMG at 25,000,000, a 25 kg unit, and an int quantity of 100, the product should be 2,500,000,000. That is past the int limit, so in C#'s default unchecked arithmetic it wraps to -1,794,967,296. Taking the quantity as decimal converts the amount before the multiplication, and dividing by 1,000,000 then gives 2,500 kg.

I want the conversion on the two types themselves, next to the amounts it reads, because the unit is part of what each amount means. Widening the amounts to long or decimal would lift the limit, but it would alter the contract's declared member types and still leave every reader to scale by hand. A serialized litres member would be worse, since the peer has to agree on member names. Methods without [DataMember] stay off the wire, and so do the private constants holding the scale factors. I prefer a method to a property here because the quantity is an input, and a total is what a caller usually needs. The result is decimal, so fractional quantities work and sizes such as 0.75 are exact.

Some edge cases follow from the arithmetic. An amount that was missing from the message is 0, so the total is 0, the same as for a genuine zero size; these types validate nothing, and I keep it that way. A negative quantity gives a negative total, which suits a return or a correction. Decimal has its own ceiling, and an absurdly large quantity would raise OverflowException instead of wrapping silently. The header comment describes every class as a plain set of serialized auto-properties, which would no longer be quite true, so it has to mention the conversions and say that they are never sent.

A test should pin 750 ml times 1 as 0.75 litres, 750 ml times 12 as 9 litres, and 25,000,000 mg times 100 as 2,500 kg, the last proving that the int limit no longer applies to totals. It should also cover a fractional quantity, such as half of a 750 ml unit giving 0.375 litres. A further check worth having serializes one object of each type and confirms that the only elements written are the amount, IsActive, Name and the ID.

@@ -1,8 +1,9 @@
 /*
  * Defines the product and stock records the service exchanges: products, product types,
  * goods-received headers, volume and weight units, stock-take schedules, storage areas and
- * sub-categories. Each class is a plain set of auto-properties marked [DataMember], so
- * DataContractSerializer reads and writes them under the shared BelraBex XML namespace. The peer
+ * sub-categories. Each class holds its data in plain auto-properties marked [DataMember], so
+ * DataContractSerializer reads and writes them under the shared BelraBex XML namespace. The unit
+ * conversions on ProductVolume and ProductWeight carry no [DataMember] and are never sent. The peer
  * must use the same namespace and member names for the fields to bind. Nothing here validates
  * anything, and a member missing from an incoming message is left at its type default: 0, false,
  * null or DateTime.MinValue.
@@ -137,6 +138,18 @@
         /// cannot be stored without overflow.
         /// </summary>
         [DataMember] public int AmountInML { get; set; }
+
+        private const decimal MillilitresPerLitre = 1000m;
+
+        /// <summary>
+        /// Returns the volume in litres of pQuantity units of this size. The arithmetic is decimal,
+        /// so fractions are kept and the total may pass the int limit of AmountInML.
+        /// </summary>
+        public decimal GetTotalLitres(decimal pQuantity)
+        {
+            return AmountInML * pQuantity / MillilitresPerLitre;
+        }
+
         [DataMember] public bool IsActive { get; set; }
         [DataMember] public string Name { get; set; }
         [DataMember] public int VolumeID { get; set; }
@@ -149,6 +162,18 @@
         /// This has the same int limit as ProductVolume.AmountInML.
         /// </summary>
         [DataMember] public int AmountInMG { get; set; }
+
+        private const decimal MilligramsPerKilogram = 1000000m;
+
+        /// <summary>
+        /// Returns the weight in kilograms of pQuantity units of this size. The arithmetic is
+        /// decimal, so fractions are kept and the total may pass the int limit of AmountInMG.
+        /// </summary>
+        public decimal GetTotalKilograms(decimal pQuantity)
+        {
+            return AmountInMG * pQuantity / MilligramsPerKilogram;
+        }
+
         [DataMember] public bool IsActive { get; set; }
         [DataMember] public string Name { get; set; }
         [DataMember] public int WeightID { get; set; }
